The packed boolean flags on UParticleSystem_Repr misbehave. Reading one reports true when any flag in its byte is set, and writing one overwrites the others. Each flag should read and write only its own bit, so code working through the raw struct gets correct values.

In UParticleSystem_Repr six bools all sit at offset 176 and four more at offset 177, each declared as an ordinary bool field. The native object stores these as single bits, as the struct's own comment says, but a bool field covers the whole byte. A read therefore answers whether anything in the byte is set, and a write replaces the entire byte with 0 or 1. The comment admits the reading half of this and points to the wrapper's masking, which is no help to someone holding the struct pointer.

Take byte 176 holding 0x05, meaning bOrientZAxisTowardCamera and bShouldResetPeakCounts are on. Today bHasPhysics loads that nonzero byte and tests as true, although bit 3 is clear. Assigning true to it stores 0x01, which drops bShouldResetPeakCounts and still leaves bit 3 unset. Afterwards the read gives false, and assigning true gives 0x0D. Assigning false to it leaves 0x05 alone, where the present field wipes the byte to zero.

I keep one private byte at each of the two offsets and expose the flags as properties under their existing names, with masks following the bit order the comments state. Rewording the comment to warn people off would leave the members wrong, and exposing only the raw bytes would break any code that names a flag. Setters have to stay because the fields are writable today. One small static helper computes the new byte, so the ten setters share the same arithmetic. Explicit layout applies to the backing bytes only, so SystemUpdateMode at 178 and the members after it do not move.

The visible cost is that these ten members stop being fields: taking their address, passing them by ref or finding them through field reflection no longer works. Plain reads and assignments still compile, including through a pointer. Whether anything in the toolkit reflects over the struct's fields still has to be checked. A test should start from a byte with several bits set, toggle each flag in turn, and confirm that only the expected bit changes and that the neighbouring byte is untouched.

@@ -356,22 +356,24 @@
     [FieldOffset(168)] public float Delay;
     [FieldOffset(172)] public float DelayLow;
     /// <summary>
-    /// These six bools share byte 176 as bits 0 to 5, so each field reads the whole byte; the
-    /// wrapper properties mask out the single bit.
-    /// </summary>
-    [FieldOffset(176)] public bool bOrientZAxisTowardCamera;
-    [FieldOffset(176)] public bool bUseFixedRelativeBoundingBox;
-    [FieldOffset(176)] public bool bShouldResetPeakCounts;
-    [FieldOffset(176)] public bool bHasPhysics;
-    [FieldOffset(176)] public bool bUseRealtimeThumbnail;
-    [FieldOffset(176)] public bool ThumbnailImageOutOfDate;
-    /// <summary>
-    /// These four share byte 177 as bits 0 to 3.
-    /// </summary>
-    [FieldOffset(177)] public bool bUseDelayRange;
-    [FieldOffset(177)] public bool bAllowManagedTicking;
-    [FieldOffset(177)] public bool bAutoDeactivate;
-    [FieldOffset(177)] public bool bRegenerateLODDuplicate;
+    /// The next six bools share byte 176 as bits 0 to 5; each property reads and writes only its
+    /// own bit, as the wrapper properties do.
+    /// </summary>
+    [FieldOffset(176)] private byte Flags176;
+    public bool bOrientZAxisTowardCamera { get => (Flags176 & 1) != 0; set => Flags176 = WithBit(Flags176, 1, value); }
+    public bool bUseFixedRelativeBoundingBox { get => (Flags176 & 2) != 0; set => Flags176 = WithBit(Flags176, 2, value); }
+    public bool bShouldResetPeakCounts { get => (Flags176 & 4) != 0; set => Flags176 = WithBit(Flags176, 4, value); }
+    public bool bHasPhysics { get => (Flags176 & 8) != 0; set => Flags176 = WithBit(Flags176, 8, value); }
+    public bool bUseRealtimeThumbnail { get => (Flags176 & 16) != 0; set => Flags176 = WithBit(Flags176, 16, value); }
+    public bool ThumbnailImageOutOfDate { get => (Flags176 & 32) != 0; set => Flags176 = WithBit(Flags176, 32, value); }
+    /// <summary>
+    /// The next four share byte 177 as bits 0 to 3.
+    /// </summary>
+    [FieldOffset(177)] private byte Flags177;
+    public bool bUseDelayRange { get => (Flags177 & 1) != 0; set => Flags177 = WithBit(Flags177, 1, value); }
+    public bool bAllowManagedTicking { get => (Flags177 & 2) != 0; set => Flags177 = WithBit(Flags177, 2, value); }
+    public bool bAutoDeactivate { get => (Flags177 & 4) != 0; set => Flags177 = WithBit(Flags177, 4, value); }
+    public bool bRegenerateLODDuplicate { get => (Flags177 & 8) != 0; set => Flags177 = WithBit(Flags177, 8, value); }
     [FieldOffset(178)] public EParticleSystemUpdateMode SystemUpdateMode;
     [FieldOffset(179)] public ParticleSystemLODMethod LODMethod;
     [FieldOffset(180)] public EParticleSystemInsignificanceReaction InsignificantReaction;
@@ -384,6 +386,8 @@
     [FieldOffset(232)] public TArray<FLODSoloTrack> SoloTracking;
     [FieldOffset(248)] public TArray<FNamedEmitterMaterial> NamedMaterialSlots;
 
+    private static byte WithBit(byte flags, byte mask, bool value) => (byte)(value ? flags | mask : flags & ~mask);
+
     /// <summary>
     /// The wrapper keeps the address after the fixed block ends, so the result only stays
     /// meaningful when the struct is reached through a pointer into native memory, such as
